The music volume is tested only from its starting value of 100 and only for leaving without applying. Nothing checks that an applied volume survives a restart, or that abandoning a later move returns to the volume the player saved and not to 100. Cover both, so a player's chosen volume cannot be silently lost, and keep the existing checks.

The volume test opens the settings from the title, goes two tabs on to the audio tab, and requires the music slider to read 100 and to hold the focus. It then holds Left for half a second, which its comment describes as two steps of 10. Its name covers a volume that is heard at once and undone when the player leaves without applying. It does not cover the player who does apply, which is the more common reason to touch the slider.

Starting at 100 also hides a weakness in the undo check. In that test the value before the move and the saved value are the same number, and 100 is probably the default as well. Take an undo that wrongly puts back a fixed 100. From 100 the slider goes to 80, leaving gives 100, and the result looks right. If 80 has been applied first, a second hold goes to 60, and the same faulty undo gives 100 where 80 is due. Only the second sequence separates the saved volume from the starting one.

So I want one case that goes through both halves: lower to 80, apply, restart, find 80 in the setting and on the slider, lower to 60, leave with Back, and find 80 again in the setting and in the BGM parameter. The undo half needs a saved volume other than 100, and the first half produces one, so splitting them would only repeat the setup. I could instead write GameSetting.Volume directly before opening the screen, but that skips Apply and the settings file, which are what the player depends on. I also require the settings file to exist after Apply, because a value that merely stayed in memory across the restart should not be enough.

The new case opens the audio tab twice, and the present test opens it once, always with the same steps. I put that opening in one helper beside NextTab, which returns the slider and keeps the check that it has the focus. That check matters each time, since holding Left moves whichever control is focused, and a wrong focus would otherwise show up as a puzzling volume. The reading of 100 stays in the present test and not in the helper, because after the restart the right reading is 80.

The volumes are compared to three decimals, since a stored and reloaded float may not come back exactly. Checking 60 before leaving is deliberate: without it, a second hold that did nothing would still end at 80 and the undo would go untested. I do not check the BGM parameter straight after the restart, because whether it is set at boot or only by the screen still has to be checked. After Back it must be 80, as the player has just heard it move.

@@ -80,6 +80,17 @@
         Engine.Step(1);
     }
 
+    /// <summary>The settings opened from the title on the audio tab, with the focus on the music slider.</summary>
+    static SliderOptionComponent OpenMusicVolume()
+    {
+        OpenFromTitle();
+        // Two tabs on is the audio tab. Held keys move the slider only while it has the focus.
+        NextTab(2);
+        var music = Option<SliderOptionComponent>("MusicVolume");
+        Assert.Same(music.gameObject, EventSystem.current.currentSelectedGameObject);
+        return music;
+    }
+
     /// <summary>A pad is plugged in and its button pressed: the pad is the controller used last.</summary>
     static void UsePad()
     {
@@ -413,15 +424,35 @@
     }
 
     [Fact]
+    public void AVolumeAppliedIsKeptForTheNextStartAndALaterUnappliedMoveGoesBackToIt()
+    {
+        StartAtTitle();
+        OpenMusicVolume();
+        // Two steps of 10 take the music from 100 to 80, and Apply saves it.
+        Minigames.Hold(KeyCode.LeftArrow, 0.5f);
+        Game.Click(Named("Apply"));
+        Assert.True(File.Exists(SettingsFile));
+
+        StartAtTitle();
+        Assert.Equal(80f, GameSetting.Volume[0], 3);
+        var music = OpenMusicVolume();
+        Assert.Equal(80f, (float)music.Value, 3);
+
+        // Back without Apply undoes only the second move: the volume returns to the saved 80, not
+        // to the 100 it had at first.
+        Minigames.Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(60f, GameSetting.Volume[0], 3);
+        Game.Click(Named("Back"));
+        Assert.Equal(80f, GameSetting.Volume[0], 3);
+        Assert.Equal(80f, AkSoundEngine.RTPCValue("BGM").Value, 3);
+    }
+
+    [Fact]
     public void AVolumeMovedWithTheStickIsHeardAtOnceAndUndoneWhenLeavingWithoutApplying()
     {
         StartAtTitle();
-        OpenFromTitle();
-        NextTab(2);
-        var music = Option<SliderOptionComponent>("MusicVolume");
-        // Two tabs on is the audio tab. The music slider has the focus and reads 100.
+        var music = OpenMusicVolume();
         Assert.Equal(100f, (float)music.Value);
-        Assert.Same(music.gameObject, EventSystem.current.currentSelectedGameObject);
 
         // A step every 0.2 s of holding: two steps of 10 in half a second.
         Minigames.Hold(KeyCode.LeftArrow, 0.5f);
